Bar labels in 2D charts follow different positioning rules depending on the label position. For a bar series with a non-zero bottom offset, inside labels are raised by that offset, but outside labels ignore it and end up shifted from the bar end they belong to. The outside position also ignores any horizontal shift that a derived label class supplies, although the inside position honours it. Both positions should place labels by the same rules, so that a label stays with its bar whichever position is chosen. Inside labels, and outside labels of series without a bottom offset, should stay where they are.

The two placements each work out their own point. The inside one takes a centre value, converts it with GetDiagramPoint, adds GetXoffset to X and subtracts the result of GetOffSet from Y. The outside one converts the value of the series point with the same GetDiagramPoint call, then adds Values[1] to X and stops there. The vertical correction is simply absent, and the horizontal one bypasses the virtual method that exists to supply it. Both gaps come from the same cause: the rule for getting from a bar value to a label position is written out twice, and the two copies disagree.

A concrete case makes the vertical gap plain. Take a BarSeries2D with a BottomOffset of 10, a bar whose Values[1] is 4, and a value end that GetDiagramPoint maps to (100, 50). Under the present lines the outside label is anchored at (104, 50). If the centre of the same bar maps to (100, 80), the inside label lands at (104, 70), so it has been raised by 10 while the outside one has not. With the shared rule the outside anchor becomes (104, 40) and the inside point remains (104, 70). The two labels then differ only by the distance between the two bar values.

The smallest remedy would be to subtract GetOffSet(...) in DrawOutsideLabel and replace Values[1] with GetXoffset there. That would correct the numbers, but it would leave two copies of the rule, and that duplication is what allowed them to drift. I prefer one private method, CalculateBarAnchor, which takes the domain, the point info, the series point and a value, and returns the finished point. Each placement then decides only which value on the bar it wants: the value end for outside, the visible centre for inside. The method can stay private and non-virtual, because GetXoffset is already the place where a subclass changes the horizontal shift.

The horizontal part changes nothing for the base class, since the default GetXoffset returns Values[1], exactly what the outside path adds today. It matters only to a subclass that overrides GetXoffset and still uses the outside path. BarStackedSeriesLabel2DData overrides GetXoffset, but it also overrides DrawLabel and calls DrawInsideLabel from there, so its labels probably never go through the outside code. For the same reason DrawInsideLabel has to keep its protected signature and its results, and it does: only the way it gets its point is different.

I have to be careful with the sign of the vertical correction. The inside path subtracts the offset without looking at whether the bar is positive or negative, and I keep that for the outside path. Flipping it for negative bars would make the placements disagree again, this time below the axis. I am assuming that the bar itself is moved by BottomOffset in the way the inside label already assumes; the bar layout code is the place to confirm it. The direction of the outside label is a separate matter. According to the comment that follows, it comes from the sign of Values[2], and I leave that alone, so a bar with a positive Values[2] still gets +π/2.

The NaN exit in DrawInsideLabel keeps its place before any point is calculated. The only shift in order is that GetOffSet is now called after that check instead of at the top of the method. When the centre is NaN the offset was read and never used, so the outcome is the same: no label. For a series that is not a BarSeries2D the offset is 0, so Y stays as it is in both placements.

DrawOutsideLabel also casts pointInfo.SeriesPoint to SeriesPoint twice, while DrawLabel already holds the typed seriesPoint and hands it to DrawInsideLabel. Since the shared calculation needs that object for the offset, I pass it to DrawOutsideLabel as well and both casts become unnecessary. The method is private, so only the call in DrawLabel has to follow.

The comments need attention too. The class header speaks of the horizontal shift alongside the inside span, which reads as if both concerned one placement. It should say that GetValues affects the inside span and GetXoffset affects both placements. GetXoffset itself has no description, and once it governs both paths, whoever overrides it should be told so.

Tests should pin the outside anchor of a BarSeries2D with a non-zero BottomOffset, for a positive and a negative bar, and compare it with the same bar at offset 0: X equal, Y smaller by exactly the offset. A second case should use a subclass whose GetXoffset returns something other than Values[1] and check that the outside label follows it. A third should hold the inside point steady, with and without an offset, and confirm that a NaN centre still draws nothing.

@@ -4,7 +4,10 @@
  * label's BarLabelPosition to choose between two placements. Outside placement anchors the label
  * at the bar's value end and gives Render a direction from the sign of the bar value. Inside
  * placement centres the label in the part of the bar that falls inside the Y-axis range.
- * Subclasses can change that span and the horizontal shift through GetValues and GetXoffset.
+ * Both placements turn their bar value into a diagram point in CalculateBarAnchor, which applies
+ * the horizontal shift from GetXoffset and the BottomOffset of the series.
+ * Subclasses can change the inside span through GetValues, and the horizontal shift of both
+ * placements through GetXoffset.
  */
 using System;
 using System.Windows.Controls;
@@ -28,7 +31,7 @@
                 if (xyDomain != null) { 
                     // Every position other than Outside takes the inside path.
                     if (BarSideBySideSeries2D.GetPosition(Label) == BarLabelPosition.Outside) {
-                        DrawOutsideLabel(xyDomain, clippingBounds, context, pointInfo, labelPresenter);   
+                        DrawOutsideLabel(xyDomain, clippingBounds, context, pointInfo, labelPresenter, seriesPoint);
                     } 
                     else {
                         DrawInsideLabel(xyDomain, clippingBounds, context, pointInfo, labelPresenter, seriesPoint);   
@@ -43,31 +46,40 @@
         protected virtual SeriesPointValues GetValues(SeriesPointInfo pointInfo) {
             return new SeriesPointValues(0, pointInfo.Values[2]);
         }
+        /// <summary>
+        /// Returns the horizontal shift of the label from the diagram point of its argument. It
+        /// applies to both the outside and the inside placement.
+        /// </summary>
         protected virtual double GetXoffset(SeriesPointInfo pointInfo) {
             return pointInfo.Values[1];
         }
-        void DrawOutsideLabel(XYDiagram2DDomain domain, System.Windows.Rect clippingBounds, DrawingContext context, SeriesPointInfo pointInfo, ContentPresenter labelPresenter) {
-            System.Windows.Point point = domain.GetDiagramPoint(pointInfo.Argument, ((SeriesPoint)pointInfo.SeriesPoint).Value, false);
-            // Values[1] shifts the anchor horizontally; it is the same shift that GetXoffset
-            // returns by default.
-            point.X += pointInfo.Values[1];            
-            SeriesPoint seriesPoint = (SeriesPoint)pointInfo.SeriesPoint;
+        /// <summary>
+        /// Converts a value on the bar of the given series point to the diagram point at which the
+        /// label is placed. Both placements use it, so they shift the label by the same rules.
+        /// </summary>
+        System.Windows.Point CalculateBarAnchor(XYDiagram2DDomain domain, SeriesPointInfo pointInfo, SeriesPoint seriesPoint, double value) {
+            System.Windows.Point anchor = domain.GetDiagramPoint(pointInfo.Argument, value, false);
+            anchor.X += GetXoffset(pointInfo);
+            // BottomOffset from GetOffSet is subtracted from Y. Series that are not BarSeries2D
+            // give 0 and leave Y unchanged.
+            anchor.Y -= GetOffSet(seriesPoint);
+            return anchor;
+        }
+        void DrawOutsideLabel(XYDiagram2DDomain domain, System.Windows.Rect clippingBounds, DrawingContext context, SeriesPointInfo pointInfo, ContentPresenter labelPresenter, SeriesPoint seriesPoint) {
+            // The label is anchored at the value end of the bar.
+            System.Windows.Point point = CalculateBarAnchor(domain, pointInfo, seriesPoint, seriesPoint.Value);
             // The angle passed to Render is +π/2 when Values[2] is positive and −π/2 when it is
             // negative, so the sign of the bar picks the direction. A Values[2] of 0 gives an
             // angle of 0.
             this.Render(context, domain, labelPresenter, seriesPoint.Brush, point, Label.Indent, System.Math.Sign(pointInfo.Values[2]) * Math.PI / 2, clippingBounds);
         }
         protected void DrawInsideLabel(XYDiagram2DDomain domain, System.Windows.Rect clippingBounds, DrawingContext context, SeriesPointInfo pointInfo, ContentPresenter labelPresenter, SeriesPoint point) {
-            double dOffSet = GetOffSet(point);
+            // The label is anchored at the centre of the visible part of the bar.
             double value = AxisRangeHelper.CalculateCenterValue(domain.AxisY.ActualRange, GetValues(pointInfo), false);
             // A NaN centre ends drawing without a label.
             if (Double.IsNaN(value))
                 return;
-            System.Windows.Point diagramPoint = domain.GetDiagramPoint(pointInfo.Argument, value, false);
-            diagramPoint.X += GetXoffset(pointInfo);
-            // BottomOffset from GetOffSet is subtracted from Y. Series that are not BarSeries2D
-            // give 0 and leave Y unchanged.
-            diagramPoint.Y -= dOffSet;
+            System.Windows.Point diagramPoint = CalculateBarAnchor(domain, pointInfo, point, value);
             this.Render(context, domain, labelPresenter, diagramPoint, clippingBounds);
         }
         protected double GetOffSet(SeriesPoint point) {
